Fetching a leaderboard's global scores gives up on the first hiccup. A dropped connection, a timeout or a momentary 5xx from the backend immediately fires both failure signals, and the score screen shows an error even though asking again a moment later would almost certainly work. The fetch should quietly try again a small, fixed number of times when the failure looks temporary. Failures that retrying cannot fix, such as a 404 or a malformed score entry, should still be reported at once. Listeners must still hear exactly one success or one failure per request.

Right now `Execute` retains the command, builds the GET URL from `requestModel.LeaderboardId`, the lower-cased `TimeFrame` and the `limit` constant, sets the authorization and locale headers, and sends the request once. Two callbacks end the command. `OnError` calls `Fail` and `Release` straight away. `OnRequestComplete` treats 200 and 304 as success. Any other status logs a warning, calls `Fail`, then `Release`. `Fail` dispatches both `scoreFailSignal` and `leaderboardFailSignal`. There is no second chance anywhere.

That matters more than it seems, because of how the command is wired. Both `GetGlobalScoresSignal` and `GetLeaderboardScoresSignal` run it in a sequence, ahead of a completion command. In strange's sequences, `Fail` stops the sequence, so one transient network error drops the whole chain as well as signalling failure. On mobile, with flaky connections, a single-shot request is the weak point of this command.

The fix I want is a bounded retry inside the command, invisible to the callers. I'll split `Execute` in two. `Execute` keeps the single `Retain`, resets an attempt counter and calls a new private `SendRequest`. `SendRequest` holds everything that used to follow the log line: building the URI, getting an `ITTRestService` from `injectionBinder`, setting the headers, and `Send`. It also increments the counter. Each attempt asks the injection binder for a fresh service instance, the same way `Execute` does today. I don't have to reason about whether one service object can be re-sent after it has fired its callbacks. The service is probably bound as a non-singleton, given that the command already fetches it per execution.

I reset the counter in `Execute` instead of relying on field initialisation, because strange commands can be pooled. A pooled instance would otherwise start its next run with the old count and might skip retries entirely.

A helper `TryRetry` decides whether another attempt is allowed. If `attempt` has already reached `maxAttempts` (3), it returns false and the caller goes down the existing failure path. Otherwise it logs a warning, calls `SendRequest`, and returns true. The caller then returns without calling `Release`, because the command is still waiting for the new request's callbacks. This keeps the retain/release pairing intact: one `Retain` in `Execute`, and exactly one `Release` when the final attempt either succeeds or gives up. `Fail` is likewise reached at most once, so listeners on either failure signal still hear a single failure per request. I'll extend the comment on `Fail` to say so.

Not every failure is worth retrying. `OnError` covers transport-level problems with no status code, and those are exactly the transient cases, so it always tries `TryRetry` first. For HTTP statuses I'll add a small `IsTransient` check. It accepts `RequestTimeout`, `InternalServerError`, `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. 4xx codes like 401 or 404 mean the token or the leaderboard id is wrong, and asking again will give the same answer, only more slowly. I deliberately leave out 501 and 505, which are not temporary. I also use named enum members rather than an integer range, so I don't depend on enum values that older Mono profiles lack.

The `KeyNotFoundException` branch is not touched. A score entry missing a field is a data problem, not a transport one, and retrying would just reparse the same bad payload. That path still calls `Fail` and then `Release` exactly as now. The 200/304 success path is also unchanged, and so are the URL format, the headers and the `limit`. Nothing a server relies on moves.

I considered adding a delay between attempts. However, the command has no scheduler or coroutine host of its own. Introducing one would mean depending on something outside the file that I would still have to check exists. With only three attempts in total, an immediate resend is an acceptable load on the backend and keeps the change self-contained.

One subtle point is re-entrancy. If the rest service ever invoked `OnError` synchronously from inside `Send`, `TryRetry` would call `SendRequest` recursively. The depth is bounded by `maxAttempts`, and because the counter is incremented before each send, the recursion stops after the third attempt. The unwinding frames then only return, since every retrying frame returns immediately after `TryRetry` succeeds.

Concretely, take leaderboard id abc with `TimeFrame` AllTime. Today, a 503 on the request to abc/scores/global?timeFrame=alltime&limit=15 logs "Cannot get scores! : ServiceUnavailable-…", dispatches both failure signals, releases, and the sequence stops. With the new lines, the same 503 logs that warning plus a retry warning naming attempt 1 of 3, and sends the identical URL again. If the second response is 200 with a body of [], `scores` is an empty list, the repository gets it, `scoreSuccessSignal` dispatches, and the sequence continues. A 404 still fails on the first response, exactly as before. Three consecutive `OnError` callbacks produce two retry warnings, then a single `Fail` and `Release` after the third.

A test should pin down several things. A transient status followed by success dispatches success once and never a failure. Three transient failures dispatch each failure signal exactly once and release exactly once. A 404 produces a single request. A missing score field fails without a second request. Re-executing a pooled instance gets a full set of attempts again. The file's header comment also needs to describe the retry, since it currently says a callback always finishes the command.

@@ -1,7 +1,9 @@
 /*
  * Fetches a leaderboard's global scores over REST, stores them in the repository and signals the
- * outcome. Execute retains the command, builds an authorized GET request and sends it. One of the
- * two callbacks later finishes the command, calling Fail on any error path before Release. On
+ * outcome. Execute retains the command, builds an authorized GET request and sends it. A network
+ * error or a transient server status (timeout, 500, 502, 503, 504) resends the same request, up to
+ * maxAttempts sends in total. Once no retry is made, the callback finishes the command, calling
+ * Fail on any error path before Release. On
  * success it parses the response array into score models, replaces the repository's scores and
  * dispatches them.
  */
@@ -20,6 +22,16 @@
 		/// Maximum number of scores requested, sent as the limit query parameter.
 		/// </summary>
 		private const int limit = 15;
+
+		/// <summary>
+		/// Total number of times the request is sent before a transient failure is reported.
+		/// </summary>
+		private const int maxAttempts = 3;
+
+		/// <summary>
+		/// Number of times the request has been sent during the current execution.
+		/// </summary>
+		private int attempt;
 
 		public RequestGlobalScoresCommand () : base()
 		{
@@ -49,6 +61,17 @@
 		public override void Execute ()
 		{
 			Retain ();
+
+			attempt = 0;
+			SendRequest ();
+		}
+
+		/// <summary>
+		/// Builds and sends one attempt of the request, using a fresh rest service each time.
+		/// </summary>
+		private void SendRequest ()
+		{
+			attempt++;
 
 			TTDebug.Log ("[Leaderboard] Requesting Global Scores");
 
@@ -85,20 +108,50 @@
 				}
 			} else {
 				TTDebug.LogWarning ("[Leaderboard] Cannot get scores! : " + statusCode + "-" + responseText);
+				if (IsTransient (statusCode) && TryRetry ()) {
+					return;
+				}
 				Fail ();
 			}
 			Release ();
 		}
 
 		private void OnError(string errorMessage) {
+			if (TryRetry ()) {
+				return;
+			}
 			Fail ();
 			Release ();
+		}
+
+		/// <summary>
+		/// Sends the request again if attempts remain. Returns false once maxAttempts sends were made,
+		/// leaving the caller to fail and release the command.
+		/// </summary>
+		private bool TryRetry () {
+			if (attempt >= maxAttempts) {
+				return false;
+			}
+			TTDebug.LogWarning ("[Leaderboard] Retrying global scores request after failed attempt " + attempt + " of " + maxAttempts);
+			SendRequest ();
+			return true;
+		}
+
+		/// <summary>
+		/// Statuses that may succeed when the same request is sent again.
+		/// </summary>
+		private static bool IsTransient (HttpStatusCode statusCode) {
+			return statusCode == HttpStatusCode.RequestTimeout ||
+				statusCode == HttpStatusCode.InternalServerError ||
+				statusCode == HttpStatusCode.BadGateway ||
+				statusCode == HttpStatusCode.ServiceUnavailable ||
+				statusCode == HttpStatusCode.GatewayTimeout;
 		}
 
 		public override void Fail ()
 		{
 			// Listeners of either the score or the leaderboard failure signal hear of every
-			// failure path in this command.
+			// failure path in this command, once per execution, after any retries are used up.
 			base.Fail ();
 			scoreFailSignal.Dispatch ();
 			leaderboardFailSignal.Dispatch ();
